Popcorn warnings and notices appear every time they are requested, even when the same text has just been shown over the same character. When game code asks for one message again and again, identical lines pile up and bury the messages that matter.

We want a setting on the popcorn text manager, in seconds of real time, that holds back a warning or notice repeating the same text over the same target too soon. A message that keeps being requested should still reappear periodically. By default every message must show as today, and damage numbers and effect texts must not be affected.

ShowWarningImpl and ShowNoticeImpl treat every request as new. Once past the early return above it, each method takes a text from InstantiateString, sets the string with its colour, plays it over the victim for the given duration and passes it to AddTextToList. Nothing on that path asks whether the same string was put over the same victim a moment ago. The manager therefore shows as many copies as it receives requests.

That matters because the callers are spread over game logic that can fire repeatedly. MoveState raises a warning over its Owner, CombatMath raises a notice over an enemy, and AIController raises a notice that lasts three seconds. I have not established how often each of them fires, but an AI state that is entered again, or several attacks on one enemy, would probably request the same text in quick succession. The second copy tells the player nothing that the first one did not.

I want the rule in the manager rather than in the callers. Every warning and notice already passes through these two methods, so one rule covers them all. Otherwise each state or combat class would need its own timer, and two classes that raise the same text over one character would still not know about each other. The signatures of the methods stay as they are, so no caller has to change.

The setting is a public float, RepeatedMessageInterval, next to WarningColor, so it can be tuned in the inspector like the other public fields. Its default is 0.0f, and zero or less means that every message is shown. Unity keeps the initializer value for a field that an existing prefab or scene has not serialized yet, so existing content should load with the feature off. RegisterMessage returns true at once in that case and stores nothing.

To recognise a repeat I need to remember what was shown. I considered searching the active texts that the manager already lists per target. That would tie the rule to the lifetime of a text, and it would need UIPopcornText to expose its string, which I would have to check in another class. A small RecentMessage record with the target, the string, the kind and the time of display is independent of the text object and of how it is recycled.

The kind is part of the comparison because a warning and a notice look different. ShowWarningImpl uses WarningColor while ShowNoticeImpl uses Color.white, so the same string can carry a different meaning in each. I store this as the flag IsWarning. If a notice and then a warning with equal text arrive together, both are shown, and each of them has its own interval.

A concrete case shows the difference. Suppose the string "Blocked" is requested as a warning over one character at 10.0, 10.5 and 12.0 seconds. Under the present lines, all three requests reach InstantiateString and three texts are played. With the interval set to 2, the first request is remembered and shown. The second is 0.5 seconds later, so it is held back. The third is exactly 2 seconds after the first, and HasExpired uses a greater-or-equal comparison, so it is shown.

The third request also shows why a suppressed repeat must not restart the interval. If the request at 10.5 moved ShownTime forward, the one at 12.0 would be only 1.5 seconds old and would be dropped as well. A message requested every frame would then appear once and never again, although its cause still persists. ShownTime therefore changes only when the message is really let through, and a constant stream of requests yields one text per interval.

A second example covers the boundaries of a match. With the interval still at 2, "Blocked" over one character at 10.0 and "Blocked" over another at 10.1 are both shown, because Target differs. "Blocked" followed by "Immune" over the same character also gives two texts, because Message differs. The present code gives the same two texts in both situations, so the setting removes only true repeats.

For the clock I choose Time.unscaledTime over Time.time. If the game pauses by setting the time scale to zero, which I would still have to check, Time.time stands still, and a message repeated during the pause would be held back until play resumes. Player raises a warning over a party member that may well answer direct input, so silence there would feel like a fault. With real time, the worst outcome is an additional copy, which is what happens today anyway.

The records must not accumulate. OnyxLateUpdate currently does nothing beyond calling its base, so it is a natural place to call ForgetExpiredMessages once per frame. That method walks the list backwards, so RemoveAt is safe, and it drops records that have expired or whose target has been destroyed. The list then holds only messages from the last interval, which makes a linear search in RegisterMessage cheap enough. Setting the interval back to zero at runtime makes every record count as expired, so the list empties itself.

A request can still meet an expired record, because it may arrive before the late update of the same frame. RegisterMessage handles this by setting ShownTime on the existing record and letting the message through, rather than appending a second record for the same text. The result therefore does not depend on whether the cleanup has already run. The check sits before InstantiateString in both methods, so a held-back message never takes an object from the pool, and it sits after the early return, so a request rejected there is not remembered.

I leave damage numbers and effect texts out on purpose. Two equal hits are two separate events, and hiding one would misstate the damage. StatusEffectManager announces both the beginning and the end of an effect, so dropping a beginning could leave an end without its counterpart. The duration argument is also not part of the match. A three-second notice with an interval of 1 can therefore still overlap its own repeat, and whoever tunes the value should keep that in mind.

Tests should first pin the default: with the interval at zero, two identical warnings in a row give two texts. With a positive interval, they should check that an early repeat is held back, that a request at exactly the interval is shown, and that a held-back repeat does not postpone the next one. Separate cases should vary the target, the string and the kind one at a time. A last case should destroy a target and confirm that the next late update discards its record without an error.

@@ -48,6 +48,16 @@
         /// </summary>
         public Color WarningColor = new Color(1.0f, 0.5f, 0.5f);
 
+        ///////////
+        // Repeats
+        /////
+
+        /// <summary>
+        /// Real time in seconds during which a warning or notice with the same text is not shown again over the same target.
+        /// A message that is held back does not restart the interval. Zero or less shows every message.
+        /// </summary>
+        public float RepeatedMessageInterval = 0.0f;
+
         /// <summary>
         /// Active popcorn texts, listed per target object
         /// </summary>
@@ -57,6 +67,29 @@
         /// Pool to preallocate string objects to save memory
         /// </summary>
         private GameObjectPool m_stringPool = new GameObjectPool();
+
+        /// <summary>
+        /// Warning or notice that was shown recently, remembered to recognize its repeats
+        /// </summary>
+        private class RecentMessage
+        {
+            // object the message was shown over
+            public GameObject Target;
+
+            // text of the message
+            public string Message;
+
+            // true for a warning, false for a notice
+            public bool IsWarning;
+
+            // unscaled time at which the message was last shown
+            public float ShownTime;
+        }
+
+        /// <summary>
+        /// Messages shown within the last RepeatedMessageInterval seconds
+        /// </summary>
+        private List<RecentMessage> m_recentMessages = new List<RecentMessage>();
 
         #endregion
 
@@ -77,6 +110,8 @@
         protected override void OnyxLateUpdate()
         {
             base.OnyxLateUpdate();
+
+            ForgetExpiredMessages();
         }
 
         /// <summary>
@@ -163,6 +198,11 @@
                 return;
             }
 
+            if (!RegisterMessage(warning, victim, true))
+            {
+                return;
+            }
+
             UIPopcornText text = InstantiateString();
             text.Set(warning, WarningColor);
             text.Play(victim, duration);
@@ -186,6 +226,11 @@
         private void ShowNoticeImpl(string warning, GameObject victim, float duration = 1.0f)
         {
             if (GameState.IsLoading || !GameState.Option.GetOption(GameOption.BoolOption.COMBAT_TEXT))
+            {
+                return;
+            }
+
+            if (!RegisterMessage(warning, victim, false))
             {
                 return;
             }
@@ -311,6 +356,67 @@
             m_stringPool.FreeObject(text.gameObject);
         }
 
+        /// <summary>
+        /// Remember a warning or notice that is about to be shown.
+        /// Returns false if it repeats a recent message and should be held back.
+        /// </summary>
+        private bool RegisterMessage(string message, GameObject victim, bool isWarning)
+        {
+            if (RepeatedMessageInterval <= 0.0f)
+            {
+                return true;
+            }
+
+            for (int i = 0, count = m_recentMessages.Count; i < count; ++i)
+            {
+                RecentMessage recent = m_recentMessages[i];
+                if (recent.Target != victim || recent.IsWarning != isWarning || recent.Message != message)
+                {
+                    continue;
+                }
+
+                if (!HasExpired(recent))
+                {
+                    return false;
+                }
+
+                // the interval is over, so show the message again and start a new interval
+                recent.ShownTime = Time.unscaledTime;
+                return true;
+            }
+
+            RecentMessage added = new RecentMessage();
+            added.Target = victim;
+            added.Message = message;
+            added.IsWarning = isWarning;
+            added.ShownTime = Time.unscaledTime;
+            m_recentMessages.Add(added);
+            return true;
+        }
+
+        /// <summary>
+        /// Drop remembered messages whose interval is over or whose target is destroyed
+        /// </summary>
+        private void ForgetExpiredMessages()
+        {
+            for (int i = m_recentMessages.Count - 1; i >= 0; --i)
+            {
+                RecentMessage recent = m_recentMessages[i];
+                if (!recent.Target || HasExpired(recent))
+                {
+                    m_recentMessages.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether a remembered message is old enough to be shown again
+        /// </summary>
+        private bool HasExpired(RecentMessage recent)
+        {
+            return Time.unscaledTime - recent.ShownTime >= RepeatedMessageInterval;
+        }
+
         private void AddTextToList(GameObject gameObject, UIPopcornText text)
         {
             // if we don't have any string for this gameobject in the manager then add it to our list
